The customer editor gives no trace of what it does. A rejected save because the customer number already exists, a cancelled or completed delete, a discarded unsaved customer, a new site handed off, and every switch between Address and Edit mode all happen silently. When a save or delete throws, nothing records which customer was involved. Support then has no way to follow a user's path through the screen afterwards. Each of these decisions and failures should be written to the standard trace output, with the customer involved and the view model's message token. Behaviour and results must stay exactly as they are.

This view model drives a small state machine. The selection changes, a mode is chosen, and the user can edit, save, cancel, delete or start a new site. Most paths end in ReturnToAddressView. None of these transitions leaves a record. SaveCustomerExecute can stop early when DoesCustomerNrExist reports a duplicate, and the only sign of that is a message box. DeleteCustomerExecute returns quietly when the dialog answer is No. CancelCommandExecute takes one of two very different branches: it either reloads from the repository or clears the selection and navigates back through GoBackToken. Nothing shows which one ran. If SaveToRepo or DeleteFromRepo throws, the exception leaves the command with no note of which customer was being written.

The file has no logger and imports none. I don't want to add a dependency for this, so I use System.Diagnostics.Trace, which is part of the standard library. TraceInformation, TraceWarning and TraceError reach whatever listeners the application configures, and by default the debugger output. The file already writes fully qualified System.Windows.Forms names instead of importing them. I follow that style and write System.Diagnostics.Trace and System.Exception in full, so the using block stays as it is and no short name can clash with a type in the project namespaces.

A few small private helpers keep the call sites short. Describe turns a customer into "customer {CustomerNo} (saved: {IsSavedInDB})", or "<no customer>" for null. Null is a real state here: the comment in SelectedCustomerDidChange says a null selection falls into the Address branch. FormatLogMessage puts the class name and MessageToken in front of each message. The token matters because the locator builds this view model with a named token (ManagmentToken), and more than one instance may exist. LogInfo, LogWarning and LogError map to the three Trace levels. LogError appends the exception text so the stack trace is kept.

The ViewModus setter is the single point through which every mode switch passes: the constructor, SelectedCustomerDidChange, EditCommandExecute and ReturnToAddressView. So I log transitions there instead of at every assignment. MvvmLight's Set returns true only when the value really changed. I capture the previous value first and log "ViewModus changed from X to Y" only in that case. Redundant assignments, such as the constructor setting Address while the field already holds the default Address, produce no noise. The property keeps its name and type, which other view models share through the nested enum, and it still raises PropertyChanged exactly as before.

In SelectedCustomerDidChange I log the new selection right after the base call. I also log which mode the selection leads to, in both branches, because when the mode doesn't change the setter stays silent. Take a fresh unsaved customer with number 1001. Today that selection sets Edit mode and nothing else is recorded. Afterwards the output reads "Selected customer changed to customer 1001 (saved: False)", then "Unsaved customer selected, opening Edit mode", then the setter's "ViewModus changed from Address to Edit". A null selection gives "Selected customer changed to <no customer>" and "Opening Address mode". The RaiseCanExecuteChanged calls and the branch condition stay as they are.

SaveCustomerExecute gets a log line when it starts, a warning for the duplicate-number rejection, and a log line on success. I read IsNewOrUpdate once into a local and use that local for both the log and the check. The property belongs to the base class and probably has no side effects, but reading it once keeps the logged value equal to the value the branch acts on. Take customer 1001 where the base reports a new customer and the number is already taken. Today a message box appears and the method returns. Afterwards the same box appears and the same return happens, but first a warning records "Save rejected, customer number 1001 already exists; staying in Edit mode". SaveToRepo is wrapped in try/catch that logs and then rethrows with a bare throw, so the exception type, its stack and whatever handles it upstream are unchanged.

In DeleteCustomerExecute, the early return on No becomes a small block that logs the cancellation before returning. The comment above it still holds: only an explicit No cancels. Before deleting, I capture CustomerNo in a local. After the delete the view model sends a null CustomerModel under its token, and listeners probably reset the selection from it. The final success message therefore must not depend on SelectedCustomer still pointing at the deleted customer. Reading CustomerNo early adds no new failure mode. The command's CanExecute is EditCanExecute, which requires a non-null selection, and a null selection would have failed at DeleteFromRepo anyway. DeleteFromRepo gets the same log-and-rethrow treatment as the save.

In NewSiteExecute I log the generated SiteNo and the owning customer just before OnCustomerOrSiteNoChanged. The message says the site is not yet saved, which matches the comment above the method. I don't log anything inside NewSiteCanExecute or SelectedCustomerForPdfCanExecute. Those predicates run on every command re-evaluation, and NewSiteCanExecute already loads every site to count them. Logging there would flood the output, and those conditions should stay exactly as they are.

CancelCommandExecute gets one line per branch, so the output shows whether a saved customer was reloaded or an unsaved one was discarded and the view navigated back. ReturnToAddressView logs before calling CustomerOrSiteUpdate. Its comment, about the base update running before the mode switch, stays true because the order of those two calls does not change.

What stays the same: every message box text, return path, messenger send, token and command predicate. The public surface also stays the same. SaveCommand, the other commands, ViewModus and the nested AddressEditViewModus enum keep their names and types, so the sibling view model that reuses the enum and the locator that constructs this class compile unchanged. All new members are private.

One subtlety: Trace.TraceInformation with a single string argument does not treat the string as a format string. A customer number containing braces therefore can't throw a FormatException inside the logging call. That's why I build the complete message with interpolation and pass it as one argument, and don't use the format-plus-arguments overload.

A test should attach a listener to Trace.Listeners and check two things. First, setting ViewModus to the value it already holds writes nothing, while a real change writes exactly one "changed from" line. Second, selecting an unsaved customer produces the Edit-mode message. A duplicate-number save should produce a warning-level event and leave ViewModus at Edit. A repository stub whose SaveToRepo throws should show that the same exception instance reaches the caller and that an error-level event containing the customer number was written first.

@@ -44,7 +44,14 @@
         public AddressEditViewModus ViewModus
         {
             get => _viewModus;
-            set => Set(ref _viewModus, value);
+            set
+            {
+                var previous = _viewModus;
+                if (Set(ref _viewModus, value))
+                {
+                    LogInfo($"ViewModus changed from {previous} to {value} for {Describe(SelectedCustomer)}");
+                }
+            }
         }
 
         #region SaveCommand
@@ -57,17 +64,31 @@
             // When the base class reports a new or updated customer, a customer number that
             // already exists stops the save with a warning. The view stays in Edit mode so the
             // number can be changed.
-            if (IsNewOrUpdate)
+            var isNewOrUpdate = IsNewOrUpdate;
+            LogInfo($"Save requested for {Describe(SelectedCustomer)}, new or update: {isNewOrUpdate}");
+
+            if (isNewOrUpdate)
             {
                 if (RepositoryAccess.Repo.DoesCustomerNrExist(SelectedCustomer.CustomerNo))
                 {
+                    LogWarning($"Save rejected, customer number {SelectedCustomer.CustomerNo} already exists; staying in Edit mode");
                     System.Windows.Forms.MessageBox.Show(Properties.Resources.CustomerNoAlreadyExists, "VelvaNix",
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                     return;
                 }
             }
 
-            SelectedCustomer.SaveToRepo(false);
+            try
+            {
+                SelectedCustomer.SaveToRepo(false);
+            }
+            catch (System.Exception ex)
+            {
+                LogError($"Saving {Describe(SelectedCustomer)} failed", ex);
+                throw;
+            }
+
+            LogInfo($"Saved {Describe(SelectedCustomer)}");
             ReturnToAddressView();
         }
 
@@ -76,6 +97,8 @@
         protected override void SelectedCustomerDidChange()
         {
             base.SelectedCustomerDidChange();
+            LogInfo($"Selected customer changed to {Describe(SelectedCustomer)}");
+
             // RelayCommand does not re-check by itself, so each command is told to re-evaluate
             // EditCanExecute for the new selection.
             SelectedCustomerForPdfCommmand.RaiseCanExecuteChanged();
@@ -86,10 +109,12 @@
             // A null selection falls into the else branch and shows Address mode.
             if (SelectedCustomer != null && !SelectedCustomer.IsSavedInDB)
             {
+                LogInfo("Unsaved customer selected, opening Edit mode");
                 ViewModus = AddressEditViewModus.Edit;
             }
             else
             {
+                LogInfo("Opening Address mode");
                 ViewModus = AddressEditViewModus.Address;
             }
         }
@@ -128,9 +153,26 @@
 
             // Only an explicit No cancels. Otherwise the customer is removed and the selection is
             // cleared for listeners on the token.
-            if (result == System.Windows.Forms.DialogResult.No) return;
-
-            SelectedCustomer.DeleteFromRepo();
+            if (result == System.Windows.Forms.DialogResult.No)
+            {
+                LogInfo($"Delete cancelled by user for {Describe(SelectedCustomer)}");
+                return;
+            }
+
+            // The number is captured first because the selection is cleared after the delete.
+            var customerNo = SelectedCustomer.CustomerNo;
+            LogInfo($"Deleting {Describe(SelectedCustomer)}");
+            try
+            {
+                SelectedCustomer.DeleteFromRepo();
+            }
+            catch (System.Exception ex)
+            {
+                LogError($"Deleting customer {customerNo} failed", ex);
+                throw;
+            }
+
+            LogInfo($"Customer {customerNo} deleted, clearing selection");
             MessengerInstance.Send<CustomerModel>(null, MessageToken);
             ReturnToAddressView();
         }
@@ -161,6 +203,7 @@
                 SiteNo = RepositoryAccess.Repo.GetNextSiteNr().ToString(),
                 Customer = SelectedCustomer
             };
+            LogInfo($"New site {newSite.SiteNo} created for {Describe(SelectedCustomer)}, not yet saved");
             OnCustomerOrSiteNoChanged();
             MessengerInstance.Send(newSite, MessageToken);
         }
@@ -196,11 +239,13 @@
             // GoBackToken.
             if (EditCanExecute())
             {
+                LogInfo($"Cancel: reloading {Describe(SelectedCustomer)} from repository");
                 // reload customer
                 SelectedCustomer.LoadFromRepo();
             }
             else
             {
+                LogInfo($"Cancel: discarding {Describe(SelectedCustomer)} and navigating back");
                 MessengerInstance.Send<CustomerModel>(null, MessageToken);
                 MessengerInstance.Send<object>(new object(), ViewModelLocator.GoBackToken);
             }
@@ -214,8 +259,36 @@
         {
             // The base update runs before the mode switch, so the mode changes only after
             // listeners are told.
+            LogInfo($"Returning to address view for {Describe(SelectedCustomer)}");
             CustomerOrSiteUpdate();
             ViewModus = AddressEditViewModus.Address;
         }
+
+        private static string Describe(CustomerModel customer)
+        {
+            if (customer == null) return "<no customer>";
+            return $"customer {customer.CustomerNo} (saved: {customer.IsSavedInDB})";
+        }
+
+        private string FormatLogMessage(string message)
+        {
+            // The token tells apart several instances of this view model.
+            return $"{nameof(CustomerViewModel)} [{MessageToken}] {message}";
+        }
+
+        private void LogInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatLogMessage(message));
+        }
+
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatLogMessage(message));
+        }
+
+        private void LogError(string message, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(FormatLogMessage($"{message}: {ex}"));
+        }
     }
 }
